The default translator used for ad hoc queries can only echo raw ids. Code that has readable names for a few views, fields or categories, but no string table behind them, has no way to get them into the results without writing a whole translator of its own. Let such code supply its own display names for views, fields and categories. Any id without a supplied name must keep showing as it does today, and field names must still come out xml encoded. Code that creates the translator without names must see no difference. Translating field values is out of scope.

DefaultTranslator is the translator for the case where no string table is wanted. For a view it returns viewId, for a category it returns cateId, and for a field it returns fieldId after AntiXss.XmlEncode. Its own summary says that it performs no translation and that encoding is the only work it does. The class takes no input at all, so nothing a caller knows about good names can reach these three methods.

That leaves a gap between echoing ids and writing a full IResultTranslator. A caller who wants the field CustNo headed Customer has to implement every member of the interface, most of them just to repeat what is already here. The need is small and the natural home for it is this class, because it already decides what is shown when the string table is not consulted.

I give the class a second constructor that takes three dictionaries, for view, field and category names, each from id to display name. Any of them may be null, so a caller with only field names passes just those. Three separate dictionaries are better than one shared one, because the same text could plausibly be both a field id and a category id, and a single map would force one name on both. A subclass with overrides is no real alternative here, since these methods are not virtual, and it would still mean a new class for each set of names.

Declaring any constructor removes the implicit parameterless one, so that has to be written out. The query result code and the query job wrapper both create the translator with new DefaultTranslator(), and they must go on compiling and getting plain ids. The explicit parameterless constructor passes null for all three maps, which makes every lookup fall straight through to the id.

The lookup itself is the same for all three kinds, so it belongs in one private helper, FindDisplayName, which takes the map and the id. It returns the supplied name when there is one and the id otherwise. I treat a null or empty name as no name, because an empty heading tells a reader less than the raw id does. The helper also has to check the id for null before it touches the map, since a Dictionary throws on a null key. Today a null viewId simply comes back as null, and that should hold even when names are supplied.

Encoding needs one decision. The field method encodes what it returns, so the supplied field name has to go through the same AntiXss.XmlEncode call after the lookup, not before it and not instead of it. That means callers supply plain text, and the constructor comment should say so, otherwise someone will pass an already encoded name and get it encoded twice. View and category names are returned as they stand, which matches how those two methods treat their ids now.

Take fieldId CustNo with a field map that holds CustNo to Customer. Under the present lines the result is CustNo whatever the caller knows, since letters alone pass through the encoder untouched. Under the new lines it is Customer. With the same translator, fieldId Region has no entry, so the helper hands back Region and the result is Region, exactly as now. With the parameterless constructor the map is null, and CustNo gives CustNo again.

I keep references to the dictionaries and do not copy them. A copy into a new Dictionary would silently drop the comparer the caller chose, and whether ids match regardless of case is better left to whoever built the map. The price is that later changes to a map show up in later lookups, which seems acceptable for an object that is probably created for one result or one job. The class summary and the comments on the three methods also have to change, because none of them says that a supplied name can come back.

Tests should pin down the parameterless case first: view, field and category ids come back as they do today. Then, with names supplied, a known id gives its name and an unknown id gives itself for each of the three kinds, and one map being null does not disturb the other two. A name stored as an empty string should fall back to the id, and a null view id should return null without throwing. Last, a field name containing an ampersand should equal what AntiXss.XmlEncode gives for that same name, which proves it is encoded exactly once without tying the test to the encoder's exact output form.

@@ -1,36 +1,77 @@
+using System.Collections.Generic;
 using AlmeZo.CALLEDOR.Utilities.WebUtilities.XmlUtility;
 using Microsoft.Security.Application;
 
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.AdHocQuery
 {
     /// <summary>
-    /// And the DefaultTranslator class to perform nothing translation, which will not return displayName of stringtable.
-    /// The xml encode is the only work it done.
+    /// The DefaultTranslator class does not use the stringtable.
+    /// It returns the display names supplied by the caller, and the id itself where no name is supplied.
+    /// Field names are xml encoded.
     /// </summary>
     public class DefaultTranslator : IResultTranslator
     {
+        private readonly IDictionary<string, string> m_viewNames;
+        private readonly IDictionary<string, string> m_fieldNames;
+        private readonly IDictionary<string, string> m_categoryNames;
+
+        /// <summary>
+        /// Create a translator without display names, every id is shown as it is.
+        /// </summary>
+        public DefaultTranslator()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a translator with display names, keyed by id.
+        /// Names are plain text, they must not be xml encoded by the caller.
+        /// </summary>
+        /// <param name="viewNames">Display names of views, can be null.</param>
+        /// <param name="fieldNames">Display names of fields, can be null.</param>
+        /// <param name="categoryNames">Display names of categories, can be null.</param>
+        public DefaultTranslator(
+            IDictionary<string, string> viewNames,
+            IDictionary<string, string> fieldNames,
+            IDictionary<string, string> categoryNames)
+        {
+            m_viewNames = viewNames;
+            m_fieldNames = fieldNames;
+            m_categoryNames = categoryNames;
+        }
+
+        // A null or empty name counts as not supplied.
+        private static string FindDisplayName(IDictionary<string, string> names, string id)
+        {
+            string displayName;
+            if (names != null && id != null
+                && names.TryGetValue(id, out displayName) && !string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+            return id;
+        }
+
         #region IResultTranslator Members
 
         /// <summary>
         /// Get display name of system view.
-        /// It just return the view id.
         /// </summary>
         /// <param name="viewId">The view id.</param>
-        /// <returns>View id.</returns>
+        /// <returns>The supplied display name, or the view id if there is none.</returns>
         public string GetViewDisplayNameById(string viewId)
         {
-            return viewId;
+            return FindDisplayName(m_viewNames, viewId);
         }
 
         /// <summary>
         /// Get display name of field
-        /// It do xml encode work only.
         /// </summary>
         /// <param name="fieldId">The field id</param>
-        /// <returns>The xml encoded field value.</returns>
+        /// <returns>The supplied display name, or the field id if there is none, xml encoded.</returns>
         public string GetFieldDisplayNameById(string fieldId)
         {
-            return AntiXss.XmlEncode(fieldId);
+            return AntiXss.XmlEncode(FindDisplayName(m_fieldNames, fieldId));
         }
 
         /// <summary>
@@ -71,10 +112,10 @@
         /// Get category display name by id
         /// </summary>
         /// <param name="cateId">Category id</param>
-        /// <returns>Display name</returns>
+        /// <returns>The supplied display name, or the category id if there is none.</returns>
         public string GetCategoryDisplayNameById(string cateId)
         {
-            return cateId;
+            return FindDisplayName(m_categoryNames, cateId);
         }
 
         #endregion
